Building a resource ancestry does the same work several times over. Each reference's parent chain is wrapped twice, the first reference's chain three times, and the incoming sequence is enumerated again for the empty check, the first item, the loop and every membership test. A caller that passes a lazy sequence pays for it on each of those passes, and gets an inconsistent ancestry if the passes disagree.

The input should be read once and each reference's chain climbed and wrapped once. The common and combined ancestors, their order and the empty-input behaviour should stay as they are.

BuildAncestry seeds CommonAncestors from the first reference's parent chain, then loops over all references, including that first one. Inside the loop, ancestors is the result of a Select, so it is a deferred query and not a collection. AddRange enumerates it to fill AllAncestors, and Intersect enumerates it again to narrow CommonAncestors. Each enumeration constructs new ResourceReference<Resource> wrappers, and if Iterate is lazy, which it probably is, each one also follows every Parent again.

The input has the same problem at another level. The field holds whatever IEnumerable the caller handed over, and the method goes back to it for None, for First, for the foreach, and for Contains inside the Extract predicate. With a list that is merely untidy. With a query it means running the query again each time, and nothing guarantees that the passes agree: the seed could come from a reference that the loop never meets, which would quietly empty the common set if the two share no ancestors.

Take two references whose chains yield X, Root and Y, X, Root. Today the seed makes 2 wrappers, the first loop pass makes 4 and the second makes 6, so 12 in all for 5 chain entries. A lazy input is started once each for None, First and the loop, and then probably once for each of the two common ancestors that Extract tests, which makes 5 passes. With the new shape there are 5 wrappers and one pass over the caller's sequence. The outcome is the same: AllAncestors holds X, Root and Y, and CommonAncestors holds X then Root. A single reference with the chain X, Root goes from 6 wrappers to 2, and both are still common.

I fix both levels where they arise. The constructor copies the input into a list, so every later question is asked of one fixed set of references. A small helper climbs one chain and returns it as a list, and the loop uses that list for both collections. The helper also removes the need for a separate seed: the first chain simply becomes the starting common list, and each later chain narrows it. That leaves the wrapping expression in one place instead of two.

I considered counting how many chains each ancestor appears in and keeping those that reach the full count. It also needs only one climb, but the order of the common ancestors would then need separate care. Intersect yields its results in the order of its left-hand side, so starting from the first chain keeps the common ancestors in that chain's order, as they are in practice today. I also leave alone the idea of stopping a climb at an ancestor already seen, because working out which part is common gets harder once the meeting point lies on a branch other than the first.

Equality needs a little care. The wrappers from different chains are still different objects, so Intersect and the AllAncestors set go on relying on how ResourceReference<Resource> compares. What differs is that the first chain's wrappers are now shared between the two collections, where before each had its own equal copies. The removal of input references still goes through Contains, now on the copied list with default equality. Only a caller passing a collection with its own comparer could tell the difference, and that seems unlikely.

With a single reference, handing the first chain over directly means Extract changes that very list when it removes an input reference. This is safe, because AllAncestors is a HashSet that has already taken its own entries, so a removed reference stays among all ancestors. Empty input still returns before the loop, leaving the two empty sets from the constructor, so the local common list is never null when it is assigned. The portal's tree builder orders NonCommonAncestors and the cube mapping provider reads FirstCommonParent.Id; both should get what they get now.

A test should pass an iterator that counts its enumerations and expect exactly one, then check the common ancestors in order for the X, Root and Y, X, Root case. Others should cover empty input, a single reference, and an input reference that is itself an ancestor of another, which must be missing from CommonAncestors yet present in AllAncestors.

@@ -12,7 +12,8 @@
 {
     public class ResourceAncestry
     {
-        private readonly IEnumerable<IResourceReference> _resourceReferences;
+        // A copy of the caller's sequence, which may be lazy and is therefore read only once.
+        private readonly ICollection<IResourceReference> _resourceReferences;
 
         public ICollection<IResourceReference> CommonAncestors { get; private set; }
         public ICollection<IResourceReference> AllAncestors { get; private set; }
@@ -29,7 +30,7 @@
 
         private ResourceAncestry(IEnumerable<IResourceReference> resourceReferences)
         {
-            _resourceReferences = resourceReferences;
+            _resourceReferences = resourceReferences.ToList();
             CommonAncestors = new HashSet<IResourceReference>();
             AllAncestors = new HashSet<IResourceReference>();
         }
@@ -47,22 +48,41 @@
             // Empty input leaves both collections empty.
             if (_resourceReferences.None()) return;
 
-            CommonAncestors.AddRange(_resourceReferences.First().ResourceForRead.Iterate(r => r.Parent).Select(r => new ResourceReference<Resource>(r, ResourceReferenceType.Persisted)));
+            List<IResourceReference> common = null;
 
             foreach (var rr in _resourceReferences)
             {
-                // Each ancestor becomes a fresh wrapper, so the Intersect and AllAncestors set
-                // rely on how ResourceReference<Resource> compares equal.
-                IEnumerable<IResourceReference> ancestors = rr.ResourceForRead.Iterate(r => r.Parent).Select(r => new ResourceReference<Resource>(r, ResourceReferenceType.Persisted));
-                AllAncestors.AddRange(ancestors);
-                // Each pass keeps only ancestors this reference shares, and the result becomes a
-                // List rather than a HashSet.
-                CommonAncestors = CommonAncestors.Intersect(ancestors).ToList();
+                var chain = ClimbAncestorChain(rr);
+                AllAncestors.AddRange(chain);
+
+                // The first chain is the starting point. Each later pass keeps only the ancestors
+                // this reference shares, in the order of the first chain.
+                common = common == null
+                    ? chain
+                    : common.Intersect(chain).ToList();
             }
+
+            // From here on the common ancestors are a List rather than a HashSet.
+            CommonAncestors = common;
 
             // Input references that appear in the common ancestry are removed, so none of them
             // counts as its own common ancestor.
             CommonAncestors.Extract(rr => _resourceReferences.Contains(rr));
         }
+
+        /// <summary>
+        /// Follows the parents of one reference and returns them as persisted references, nearest
+        /// first. The result is a finished list, so using it more than once neither climbs the
+        /// chain nor wraps its resources again.
+        /// </summary>
+        private static List<IResourceReference> ClimbAncestorChain(IResourceReference resourceReference)
+        {
+            // Every chain gets its own wrappers, so comparing chains relies on how
+            // ResourceReference<Resource> compares equal.
+            return resourceReference.ResourceForRead
+                .Iterate(r => r.Parent)
+                .Select(r => new ResourceReference<Resource>(r, ResourceReferenceType.Persisted))
+                .ToList<IResourceReference>();
+        }
     }
 }
